When a player picks a prop they don't own on the level screen, silver is quietly added to the panel's total. Nothing on that prop's own tile shows this. The tile's price marker should appear while the prop is chosen and costs silver, and disappear otherwise.

On a level screen, OnClick toggles the prop's "Choosed" child and its isChoosed flag. For a prop with PropNums <= 0 it also moves the silver price in and out of LevelsControl.PropsPrices. The class has a ShowPrice field, described as the price marker, but this class never touches it. A chosen prop that will be paid for looks exactly like a chosen prop the player already owns. The player only learns the cost from the panel's running total.

The marker should follow the same rule the total already follows: a prop costs silver only when it is not owned. On selection, inside the isCanBuy branch, I set ShowPrice active to PropNums <= 0. On deselection I hide it unconditionally, since a deselected prop costs nothing. I considered keying the marker on PropComeFrom, because OnClick writes 2 for owned props. But that 2 is immediately overwritten by 3, so it carries no information. The stored source values may also be compared elsewhere, so I leave them alone. The OnClick summary gets one sentence so it states the marker behaviour.

ShowPrice is a public inspector field, and some prefabs probably leave it unassigned, so every use is guarded with a null check. The shop case, PropComeFrom == 1, returns before any of this, so shop tiles keep whatever state their prefab gives them. When selection is refused for lack of silver, the marker is not touched, which matches the log-only behaviour there. A test should check four things: an unowned, affordable prop shows the marker after one click and hides it after a second; an owned prop never shows it; an unaffordable prop leaves it unchanged; a null ShowPrice throws nothing.

Example: PropNums = 0, Price = 500, enough silver. Today, one click adds 500 to PropsPrices and shows "Choosed", and the marker is untouched. With the change, the marker also appears, and a second click subtracts 500 and hides it. With PropNums = 2, one click shows "Choosed" and leaves PropsPrices unchanged, as before, and the marker is explicitly hidden.

@@ -102,7 +102,8 @@
     }
     /// <summary>
     /// With a source of 1 a click does nothing. Otherwise the click toggles selection. An owned
-    /// prop is always usable; when none is owned, the silver price is checked.
+    /// prop is always usable; when none is owned, the silver price is checked. While a prop
+    /// that is not owned stays chosen, its price marker is shown.
     /// </summary>
     public void OnClick()
     {
@@ -117,6 +118,9 @@
                 // A prop not owned gives its silver price back to the panel's total.
                 if (PropNums <= 0)
                     GameObject.Find("Canvas/Main/Levels").GetComponent<LevelsControl>().PropsPrices -= (int)Price;
+                // A prop that is not chosen costs nothing, so its price marker goes away.
+                if (ShowPrice != null)
+                    ShowPrice.SetActive(false);
             }
             else
             {
@@ -139,6 +143,9 @@
                     PropComeFrom = 3;
                     this.transform.Find("Choosed").gameObject.SetActive(true);
                     isChoosed = true;
+                    // Only a chosen prop that is not owned costs silver, so only it shows its price.
+                    if (ShowPrice != null)
+                        ShowPrice.SetActive(PropNums <= 0);
                 }
                 else
                 {
